Interactive actions ignore the genders their templates ask for. A male player can start a template meant for a male acceptor while a female player is selected, and the request goes out unchallenged. The action tied to the displayed item has the same flaw: the first template listing the item wins, even when a later one suits the pair.

Starting an interactive action should use the variant of that command that fits both players. If none fits, it should be refused with the existing wrong-gender message, ahead of any restriction message. Otherwise players see animations made for another pairing.

The interactive branch of TryStartAction takes whatever template it is handed, runs CheckInteractiveConditions on it and, if that passes, sends it or reports its horn type. The check covers a busy player, a missing selection, a selected player pending in the mall and the template's restriction. Neither initiator_gender nor acceptor_gender is compared with anybody along that path. A template that names a gender therefore starts for any pair of players, as long as the other conditions hold.

FindDisplayedItemAction has the same blind spot. It takes the item at position 56, walks the interactive templates and returns the first one whose restriction lists the item's ID and evaluates to exactly 0. If an item has one template per gender pairing, the order of the templates decides the result and the players do not. The player menu passes this result straight to TryStart, so a wrong choice here becomes a wrong request there.

The obvious fix is to put a gender comparison into CheckInteractiveConditions and stop. That is needed, but alone it trades one fault for another. The main menu reads the restriction cache, which probably holds a single template per command, chosen without regard to who is selected. If that entry is the male-to-male variant and the player has selected a female, a bare check refuses an action for which a perfectly good male-to-female variant may exist. The player would be told the gender is wrong when only the choice of template is.

So I resolve the variant first and check afterwards. SelectGenderVariant returns the template untouched when nobody is selected or when it already fits, and otherwise asks TryGetInteractiveTemplate for the same command. That lookup probably picks its entry from the genders of the local and selected players, which is the rule I need, so I would rather reuse it than compute a slot a second time. It can apparently succeed while handing back null, so I test the variant for null as well as the return value.

When no variant fits, the helper returns the original template instead of null. CheckInteractiveConditions then sees a template that does not match and reports error_wrong_gender, so the caller gets false and a message. Returning null would only push a special case into TryStartAction and would need a second way to produce that message.

Templates with show_in_list off are never swapped. They are probably absent from the command index, and one that is reached through a displayed item is tied to that item, so replacing it with a listed action that merely shares its command would be surprising. It also means the lookup only ever receives commands of listed templates. A hidden template with the wrong genders is simply refused.

Take a male local player with a female selected, who starts a listed template with initiator_gender Male and acceptor_gender Male. Under the present lines, provided he is not busy, she is not in the mall and the restriction is met, that template goes on to be sent. Under the new lines MatchesGenders is false because Male differs from Female. If the command has a male-to-female variant, that one is checked and sent; if not, TryStartAction returns false with the wrong-gender message. With a male selected, the same template fits and proceeds as it does now.

For the displayed item, suppose two templates list its ID, both with a restriction that evaluates to 0, the first for a female initiator and the second for a male one, each accepting Both. A male player gets the first under the present lines. Under the new lines the first is only remembered and the second is returned. If only the first exists, he still receives it, because the remembered template is the fallback. I keep that on purpose: callers go on getting a template where they get one today, and the refusal then comes from TryStart with a message, whereas a null passed there matches neither type test and ends in a silent true.

MatchesGenders has to work with nobody selected, since a menu may ask for the displayed item's action before there is a target. In that case it judges the initiator only and treats the acceptor as open. Once someone is selected both sides count, and Both on either side always fits. In CheckInteractiveConditions the missing selection has already been reported by the time genders are compared, so the existing message for that case keeps its priority.

The gender check sits after the mall check and before the restriction. A player who fails on both counts now reads the wrong-gender message instead of the restriction's invalid_description. I think that is the better order, because telling someone to obtain an item for an action this pair cannot perform leads nowhere. A consequence of checking the resolved variant is that its own restriction applies, so a swapped variant can be refused for an item the original did not require. That is right, since the variant is what would be sent.

Inside TryStartAction everything after the resolution has to refer to the resolved template. The horn type and the send already use the interactive variable, and I pass the same variable to IsActionBlocked, so that it judges the action really being started. The summary of CheckInteractiveConditions lists its checks in order and the one on FindDisplayedItemAction promises the first match; both would become false, so both are reworded.

Tests should pin down the swap from a male-to-male template to its male-to-female sibling, checking the action id that is sent, and the refusal with error_wrong_gender when there is no sibling. They should also cover a Both template passing for every pairing, a hidden mismatched template being refused without a swap, and an unmet restriction on a fitting template still giving invalid_description. For the displayed item I want the later fitting template to win, the first one to come back when none fits, and a lookup with nobody selected to look at the initiator alone.

@@ -245,10 +245,11 @@
             }
             else if (particular is Metadata.NonDanceActionInteractiveTemplate)
             {
-                Metadata.NonDanceActionInteractiveTemplate interactive = particular as Metadata.NonDanceActionInteractiveTemplate;
+                // From here on only the resolved variant counts, not the template passed in.
+                Metadata.NonDanceActionInteractiveTemplate interactive = this.SelectGenderVariant(particular as Metadata.NonDanceActionInteractiveTemplate);
                 if (!this.CheckInteractiveConditions(interactive, out error))
                     return false;
-                if (this.IsActionBlocked(particular))
+                if (this.IsActionBlocked(interactive))
                     return false;
                 if (interactive.hornType != Metadata.HornType.None)
                 {
@@ -270,6 +271,38 @@
 		{
 			return this.TryStartAction(particular, out error, false);
 		}
+
+        /// <summary>
+        /// True when the local player may initiate the template and the selected player may accept
+        /// it. A template gender of Both fits anyone, and with nobody selected only the initiator
+        /// side is compared.
+        /// </summary>
+        private bool MatchesGenders(Metadata.NonDanceActionInteractiveTemplate particular)
+        {
+            LocalPlayer instance = LocalPlayer.GetInstance();
+            if (particular.initiator_gender != Metadata.Gender.Both && particular.initiator_gender != instance.CurrentGender())
+                return false;
+            if (instance.SelectedPlayer() == null || particular.acceptor_gender == Metadata.Gender.Both)
+                return true;
+            return particular.acceptor_gender == instance.SelectedPlayer().CurrentGender();
+        }
+
+        /// <summary>
+        /// Swaps a listed template that does not fit the two players for the variant of the same
+        /// command that does. Templates hidden from the list are never swapped. Without a fitting
+        /// variant the template comes back unchanged, and CheckInteractiveConditions refuses it.
+        /// </summary>
+        private Metadata.NonDanceActionInteractiveTemplate SelectGenderVariant(Metadata.NonDanceActionInteractiveTemplate particular)
+        {
+            if (LocalPlayer.GetInstance().SelectedPlayer() == null || this.MatchesGenders(particular))
+                return particular;
+            if (!particular.show_in_list)
+                return particular;
+            Metadata.NonDanceActionInteractiveTemplate variant;
+            if (this.TryGetInteractiveTemplate(particular.command, out variant) && variant != null)
+                return variant;
+            return particular;
+        }
 
         private bool IsActionBlocked(Metadata.BaseNonDanceActionTemplate particular)
 		{
@@ -322,8 +355,9 @@
 
 		/// <summary>
 		/// The checks run in a fixed order and the first failure sets the message: busy, nobody
-		/// selected, selected player pending in the mall, then the template's restriction, which
-		/// fails on a negative CheckRestriction result.
+		/// selected, selected player pending in the mall, template genders that do not fit the two
+		/// players, then the template's restriction, which fails on a negative CheckRestriction
+		/// result.
 		/// </summary>
 		private bool CheckInteractiveConditions(Metadata.NonDanceActionInteractiveTemplate particular, out string error)
 		{
@@ -341,6 +375,11 @@
             if (LocalPlayer.GetInstance().SelectedPlayer().IsMallPending())
             {
                 error = m_msgConfig.error_in_mall;
+                return false;
+            }
+            if (!this.MatchesGenders(particular))
+            {
+                error = m_msgConfig.error_wrong_gender;
                 return false;
             }
             if (particular.action_restrict > 0)
@@ -763,9 +802,10 @@
 
         /// <summary>
         /// Takes the item GetItemAt(56) returns and scans every interactive template, not only the
-        /// listed ones. It returns the first whose restriction lists that item's ID and gives
+        /// listed ones. A template matches when its restriction lists that item's ID and gives
         /// exactly 0. A met Consume restriction returns a positive count, so only Equip and Own
-        /// restrictions can match here.
+        /// restrictions can match here. The first match that fits the players' genders is
+        /// returned; if none fits, the first match is, so that starting it reports the reason.
         /// </summary>
         public Metadata.NonDanceActionInteractiveTemplate FindDisplayedItemAction()
         {
@@ -774,6 +814,7 @@
             ItemDisplay itemDisplay = LocalPlayer.GetInstance().ActiveController().GetItemAt(56);
             if (itemDisplay == null)
                 return null;
+            Metadata.NonDanceActionInteractiveTemplate firstMatch = null;
             foreach (Metadata.NonDanceActionInteractiveTemplate item in Metadata.Template.Items<Metadata.NonDanceActionInteractiveTemplate>())
             {
                 Metadata.NonDanceActionRestrictTemplate limit = null;
@@ -787,12 +828,18 @@
                         foreach (var equipId in limit.equip_id)
                         {
                             if (equipId == itemDisplay.ID)
-                                return item;
+                            {
+                                if (this.MatchesGenders(item))
+                                    return item;
+                                if (firstMatch == null)
+                                    firstMatch = item;
+                                break;
+                            }
                         }
                     }
                 }
             }
-            return null;
+            return firstMatch;
         }
 
         private struct PendingAction
